Some of the report tests can pass for the wrong reason. The purchase test promises that the second buy gets the promotion, yet it only checks the balance after both buys, so a promotion paid with the first buy goes unnoticed. The receipt and cheat tests check only the end state, so a tip, a cheat mark or a quit request that was already there counts as success. Each test should show that the step it is about caused the result, and that ordinary diamonds are not reported as cheating. Keep every existing check.

The name PaidBuysAreRecordedOnTheServerAndTheSecondGetsThePromotion makes a claim about order, and the body does not hold it to that claim. It clicks the button, waits for one recorded buy, runs two frames, clicks again, waits for the second record and only then compares the balance with diamonds + 120 + 60 + 10. Nothing is asserted between the two clicks. A sum has no order, so the promotion can land on either buy and the test still passes.

Take a starting balance of 500. In the behaviour the test describes, the first buy brings it to 620 and the second to 690. If the game wrongly pays the 10 with the first buy, the balance goes to 630 and then to 690. The present lines see 690 in both cases and pass. With a check of diamonds + 120 after the first buy, the wrong order fails at once, with 620 expected and 630 found. The final total of 690 stays checked, so the second buy is pinned at 70 without an assertion of its own.

The split into 120 and then 60 + 10 is an inference, but a well supported one. The comment says both buys are for 60 diamonds, the test name gives the promotion to the second, and the button has a firstRewardRoot, so the first buy probably pays double. The comment itself gives only the sum and leaves the reader to guess which part belongs to which buy. I want it to say so outright, since the assertions now depend on it.

Timing matters for the middle check. The present code already runs two frames after the first record and before the second click, and I put the new assertions after those frames. The final balance today is read straight after the second record appears, with no frames in between, so a payout is evidently settled by then. Two frames after the first record is therefore a safe point to read the balance, and no extra waiting is needed there.

I also want a baseline before the first click. The button runs for two frames once it is active, and if merely showing it recorded a buy or paid something out, the later numbers would blur that into the purchase. An empty buys collection and an unchanged balance at that point settle it. At the other end, three more frames after the existing assertions, followed by the same total and a count of two, catch a repeated report or a late payout. I keep those frames behind the check of the promotion text, so that text is still read at the same moment as today.

The receipt test has a different form of the same weakness. It compares FrameTip.instance.msg.text with the refusal message at the end, but FrameTip.instance is reached statically and nothing shows that the message was absent before the pending transaction is built. If that tip were already on screen, a game that says nothing about the refusal would still satisfy the assertion. So I look up the message once, at the start, and require that no tip shows it yet. The instance may not exist at that point, hence the null comparison in front of the text comparison.

The same place is right for requiring that receipts and buys are empty. The receipts assertion at the end already demands exactly receipt-1, so the early check mainly makes a failure point at the right moment. For buys there is nothing today. The balance must equal diamonds at the end, but a refused receipt that is nevertheless recorded as a purchase would leave the balance alone and pass. Checking that buys is still empty at the end closes that.

The cheat test ends with three Assert.True calls: the cheat mark on alice's account, the cheat_client key in PlayerPrefs and PlayerLoop.quitRequested. None of them is looked at before the field is written. The last two are read through static members, so a value that survives from something earlier would make them true regardless. If quitRequested is already true after Registered, for example, the present test passes that line even when the game ignores the tampering. Under the new lines it stops before the tampering, at the first failed check.

There is a second hole in that test. It does one AddDiamond(1) after the field is raised by 1000, so it cannot tell a detector that sees the mismatch from one that flags every AddDiamond. I add a control in which the game adds one diamond with the field untouched, the balance rises by exactly one, and the same 70 frames run. The three signs must still be absent. From a balance of 500, the honest call gives 501 and no mark; only then does the direct write happen.

I considered making the control a separate test. It would read well, but it would depend even more on how the static state is reset between tests, which still has to be checked in Online. Inside the one test, before and after sit next to each other on the same session, and the difference between the two halves is just the direct write. The cost is 70 more frames.

The three negative checks are needed twice, so they go into one small private helper beside Registered. I leave the three Assert.True lines spelled out, because they are the result the test exists for, with a comment that ties them to the earlier absence. I would rather not clear leftover state in the test: that hides a leak, while a failing baseline names it.

Everything stays within the tests, with no new import and no existing check dropped or loosened. What remains to confirm by running them is that a fresh Online really starts with quitRequested false and without the cheat_client key. If one of these baselines fails, that is a finding about the test setup, because it means the old assertion was proving nothing in that order of tests.

@@ -22,6 +22,17 @@
             online.OpenAccountPanel();
             Online.Register("Hero", "alice", "pw1");
             Online.InGame();
+        }
+
+        /// <summary>
+        /// Fails if alice's account or this device is already marked for cheating, or if the game
+        /// has already asked to quit.
+        /// </summary>
+        private static void AssertNoCheatReported(Online online)
+        {
+            Assert.False(online.server.accounts["alice"].cheat);
+            Assert.False(PlayerPrefs.HasKey("cheat_client"));
+            Assert.False(PlayerLoop.quitRequested);
         }
 
         [Fact]
@@ -50,18 +61,34 @@
                     btt.promotionDiamondText = new GameObject("promotion").AddComponent<UnityEngine.UI.Text>();
                     go.SetActive(true);
                     PlayerLoop.Frames(2);
+                    // Showing the button alone neither records a buy nor pays anything out.
+                    Assert.Empty(online.server.buys);
+                    Assert.Equal(diamonds, GameManager.archive.GetDiamond());
+
                     Online.Click(go);
                     GameRun.FramesUntil(() => online.server.buys.Count == 1);
                     PlayerLoop.Frames(2);
+                    // The first buy adds 120 and no promotion. This is checked before the second
+                    // click, because the total after both buys is the same whichever of them
+                    // brings the promotion.
+                    Assert.Single(online.server.buys);
+                    Assert.Equal(diamonds + 120, GameManager.archive.GetDiamond());
+
                     Online.Click(go);
                     GameRun.FramesUntil(() => online.server.buys.Count == 2);
 
-                    // Two 60-diamond buys are expected to add 120 + 60 + 10 = 190. The 10 is the
-                    // first entry of the promotion list, and the next assertion finds it in the
-                    // promotion text.
-                    Assert.Equal(diamonds + 120 + 60 + 10, GameManager.archive.GetDiamond());
+                    // The second 60-diamond buy adds 60 + 10 to the 120 of the first, 190 in all.
+                    // The 10 is the first entry of the promotion list, and the next assertion finds
+                    // it in the promotion text.
+                    long expected = diamonds + 120 + 60 + 10;
+                    Assert.Equal(expected, GameManager.archive.GetDiamond());
                     Assert.Equal(LanguageUtil.GetUIValue("buy.promotion.lable") + 10, btt.promotionDiamondText.text);
                     Assert.All(online.server.buys, b => Assert.Equal(new[] { "alice", "1", "0", "6" }, new[] { b.userName, b.amount, b.mertype, b.money }));
+
+                    // Some more frames bring neither a third record nor a late payout.
+                    PlayerLoop.Frames(3);
+                    Assert.Equal(2, online.server.buys.Count);
+                    Assert.Equal(expected, GameManager.archive.GetDiamond());
                 }
                 finally
                 {
@@ -78,6 +105,13 @@
             {
                 online.ToMain("Hero", "alice");
                 long diamonds = GameManager.archive.GetDiamond();
+                // The receipt and the refusal must come from the pending transaction below, so
+                // neither may be there already.
+                string refused = LanguageUtil.GetUIValue("buy.failedCheckAgain");
+                Assert.Empty(online.server.receipts);
+                Assert.Empty(online.server.buys);
+                Assert.False(FrameTip.instance != null && FrameTip.instance.msg.text == refused);
+
                 MiniStoreManager.StoreTransList pending = new MiniStoreManager.StoreTransList();
                 // A pending transaction saved under the user's and server's key is found by the
                 // game, which sends its receipt. The server refuses it, so no diamonds are added.
@@ -87,8 +121,10 @@
                 PlayerLoop.Frames(3);
 
                 Assert.Equal(new[] { "receipt-1" }, online.server.receipts);
-                Assert.Equal(LanguageUtil.GetUIValue("buy.failedCheckAgain"), FrameTip.instance.msg.text);
+                Assert.Equal(refused, FrameTip.instance.msg.text);
                 Assert.Equal(diamonds, GameManager.archive.GetDiamond());
+                // A refused receipt is not recorded as a buy either.
+                Assert.Empty(online.server.buys);
             }
         }
 
@@ -98,12 +134,24 @@
             using (Online online = new Online())
             {
                 Registered(online);
+                // A mark or a quit request left from earlier would pass for the result below.
+                AssertNoCheatReported(online);
+
+                // A diamond added with the field left alone is no cheat, even after as many frames
+                // as the tampered one gets.
+                long diamonds = GameManager.archive.GetDiamond();
+                GameManager.archive.AddDiamond(1);
+                Assert.Equal(diamonds + 1, GameManager.archive.GetDiamond());
+                PlayerLoop.Frames(70);
+                AssertNoCheatReported(online);
+
                 // Writing the field directly leaves its hidden copy behind, and the next
                 // AddDiamond sees the mismatch.
                 GameManager.archive.diamond += 1000;
                 GameManager.archive.AddDiamond(1);
                 PlayerLoop.Frames(70);
 
+                // The three signs that were absent before the field was written are all there now.
                 Assert.True(online.server.accounts["alice"].cheat);
                 Assert.True(PlayerPrefs.HasKey("cheat_client"));
                 Assert.True(PlayerLoop.quitRequested);
